Equal and NotEqual conditions only recognise an exact match, so they are practically useless for values that drift continuously. Let designers state per condition how far a value may lie from the target and still count as equal. Conditions that don't set this must keep matching exactly.

Equal returns true only when the absolute difference between value and ValueToCheck is below float.Epsilon, the smallest positive float, which means the difference has to be zero. The comment there says as much and notes that this suits the integer level and evolution values. For a value that moves in fractions, as a need probably does, Equal almost never holds and NotEqual almost always does. The serialized fields offer no way to loosen this.

I want a public float Tolerance beside ValueToCheck, read by both equality cases. Raising the fixed epsilon would be shorter, but one number cannot serve whole levels and drifting values alike, and it would silently change existing conditions. Combining GreaterEqual and LessEqual needs two entries to express one idea, and it gives no counterpart for NotEqual. A field on the condition keeps the choice with whoever configures it.

Take a value of 49.8 against a ValueToCheck of 50. Today Equal gives false and NotEqual gives true. With a Tolerance of 0.5 the difference of about 0.2 falls inside, so the answers become true and false. With Tolerance left at 0, 49.8 still fails Equal, and a level of 3 against 3 still passes.

The default of 0 matters because MyAnimationEvent keeps a list of these conditions, and data saved earlier has no such field. The Equal bound therefore has to be inclusive, or 0 would never match. A negative entry would make even an exact match fail, so I clamp it to 0. Using the same limit with the opposite comparison makes the two cases exact complements for ordinary numbers. That also settles a theoretical gap: a difference of exactly float.Epsilon satisfies neither case today and will count as NotEqual. Tests should pin the exact match at 0, a difference equal to the tolerance, one just beyond it, and a negative tolerance, each for both comparators.

@@ -20,6 +20,14 @@
 		public Enums.ConditionTyp ConditionTyp;
 		public Enums.ConditionComparator Comparator;
 		public float ValueToCheck;
+
+		/// <summary>
+		/// The maximum distance from ValueToCheck at which a value still counts as equal.
+		/// Only used by the comparators Equal and NotEqual. With 0 only exact matches count,
+		/// negative values are treated as 0.
+		/// </summary>
+		[Tooltip("Only for Equal and NotEqual: allowed distance from ValueToCheck. 0 = exact match.")]
+		public float Tolerance;
 
 		/// <summary>
 		/// Checks this condition using the specified ConditionTyp, Comparator, and Value to check.
@@ -54,11 +62,13 @@
 			switch (Comparator)
 			{
 			case Enums.ConditionComparator.Equal:
-				// Equality uses float.Epsilon, so in practice only exact matches count. This suits
-				// the integer level and evolution values.
-				return Math.Abs(value - ValueToCheck) < float.Epsilon;
+				// The bound is inclusive, so the default Tolerance of 0 accepts exact matches only. This
+				// suits the integer level and evolution values. Values that change continuously need
+				// a Tolerance greater than 0.
+				return Math.Abs(value - ValueToCheck) <= Mathf.Max(0f, Tolerance);
 			case Enums.ConditionComparator.NotEqual:
-				return Math.Abs(value - ValueToCheck) > float.Epsilon;
+				// Exact opposite of Equal, using the same Tolerance.
+				return Math.Abs(value - ValueToCheck) > Mathf.Max(0f, Tolerance);
 			case Enums.ConditionComparator.Less:
 				return value < ValueToCheck;
 			case Enums.ConditionComparator.LessEqual:
